An open-response choice can only name the variable that receives what the player types. It cannot offer any starting text. Authors cannot pre-fill a likely answer for the player to edit, and they cannot show a suggestion that is used if the player submits nothing.

Each open-response node should be able to carry a default answer, and the author should be able to mark it as either pre-filled text or a hint. The default should:

- be saved and loaded with the node,
- survive copying,
- appear in the transcript and in text searches,
- follow object and variable renames,
- resolve variable references the same way the prompt does.

An open-response choice node today is defined by `choiceType` being "open_response", by `variableToChange`, and by a few widget names (`openResponseButton`, `openResponseTextObject`) plus `inputMultiline`. The input starts empty every time. The node stores nothing about what the field should contain or suggest, so any such behaviour would have to be hard-coded somewhere else. It could not be authored per node and saved with the scene. That is the gap: the node type knows where the answer goes but nothing about what the player is offered.

I want two related pieces of data. The first is a string holding the default answer. The second is a bool saying whether that string is pre-filled editable text or only a hint. In hint mode the input starts empty and a blank submission takes the default.

I considered a single string and letting the runtime decide how to use it. Pre-filling and hinting behave differently on submit, though, and that choice belongs to the author, so it needs to be stored. Both new fields sit next to `openResponseButton` and `openResponseTextObject`, because they only mean something for open responses.

Construction needs care because later code calls string methods on these fields. The parameterless constructor sets the default to `string.Empty` and the flag to false. That matches how it already initialises `openResponseTextObject` and `prompted` just before the closing brace. The copy constructor copies both fields right after `openResponseTextObject`. A copied node therefore keeps its default, just as it keeps its widget names.

For saving, I follow the existing pattern in `toDict`. The open-response keys are only added inside the `choiceType == "open_response"` block, and the comment there says `fromDict` falls back to false and empty strings when they are absent. I add "openResponseDefault" and "openResponseDefaultIsHint" in that same block, so that comment stays true.

Loading mirrors the widget-name handling in `fromDict`. Each field is reset first, to empty and to false. Each is then read only if its key exists, and the flag is read with `bool.TryParse` straight into the field, exactly as `prompted` is.

Old files contain neither key, so they load with an empty default and no hint. That is today's behaviour. No existing key changes meaning, so older saves and the choice-string layout are untouched.

For example, take a dictionary with choiceType "open_response", variable "{Player.name}" and no default keys. It loads today with no default at all. After the change it loads with an empty default and `openResponseDefaultIsHint` false, and nothing at runtime differs.

Now take a dictionary that also has "openResponseDefault" set to "{Player.lastName}" and "openResponseDefaultIsHint" set to "True". It loads with that string and the flag true. If the flag value were garbage, TryParse would leave it false rather than throw.

The default can contain `{object.variable}` references, like `content` and `variableToChange`, so it has to take part in renames. `replaceObjectName` rewrites `"{" + origName + "."` in content and the variable, and I apply the same replacement to the default. For example, "{Hero.name}" becomes "{Knight.name}" when Hero is renamed to Knight. `replaceVariableName` does a plain `Replace(origName, newName)` on content and `variableToChange`, and the default gets the same treatment. Both replacements are guarded against null, as `variableToChange` is. A node built elsewhere without going through a constructor path should not throw.

Searching matters too. `doIContainText` already checks `variableToChange` only when the node is an open response. I add a `SafeContains` check on the default inside that same branch. Searching for a variable or phrase that appears only in a default answer will then find the node, and a stale default on a non-open-response node will not produce false matches.

The transcript currently prints "OPEN RESPONSE <", the variable, "> (", the converted `next` index and ")\r\n". When a default is set, I insert " [default: text]" or " [hint: text]" between the variable and the index, depending on the flag. A node with an empty default still prints exactly what it prints today. Declaring a `retVal` local in the open-response branch does not clash with the one in the else branch, because the two are sibling scopes.

The runtime side needs the default resolved the way `run` resolves the prompt, through `VariableParser.parseToString`. I add three small public methods instead of leaving each caller to repeat the checks.

The first returns the resolved start text. It returns empty for non-open-response nodes, for hint mode, or when nothing is set.

The second returns the resolved hint, under the opposite condition on the flag.

The third takes the typed answer and decides what should be stored. If the typed text is null or only whitespace and a hint resolves to something non-empty, it returns the hint. Otherwise it returns the typed text unchanged. So an answer of "  " with hint "{Player.lastName}" yields the resolved last name, while "Ada" yields "Ada". In pre-fill mode a player who deliberately clears the field gets the empty answer they chose.

I trim with `Trim().Length` rather than `IsNullOrWhiteSpace`, because the older runtime profile may lack it.

The screen code that opens the input and stores the answer is probably the place that should call these methods. Wiring that up, and adding editor controls for the two fields, is separate work. Until then the node behaves as before, since the defaults are empty and false.

`run` itself stays as it is. It only shows the prompt, and the input widget is driven elsewhere.

Tests should pin down several things:

- a save and load round trip of both fields for an open-response node;
- that a non-open-response node writes neither key;
- that loading a dictionary without the keys gives empty and false;
- the transcript text with and without a default, in both modes;
- that object and variable renames reach the default;
- that `doIContainText` finds text in the default only for open responses;
- that the answer method substitutes the hint only for blank input in hint mode.

@@ -68,6 +68,13 @@
 
 	public string openResponseButton;
 	public string openResponseTextObject;
+
+	// Answer the open-response input is offered. It may hold {object.variable} references, which
+	// are resolved when it is used.
+	public string openResponseDefault;
+	// When true the default is only a hint: the input starts empty and a blank answer takes the
+	// default. When false the default is placed in the input as editable text.
+	public bool openResponseDefaultIsHint;
 
 	public bool prompted; // this just means that there is something in content
 
@@ -87,6 +94,8 @@
         inputMultiline = false;
 		openResponseButton = string.Empty;
 		openResponseTextObject = string.Empty;
+		openResponseDefault = string.Empty;
+		openResponseDefaultIsHint = false;
 		prompted = false;
     }
 
@@ -110,6 +119,8 @@
         variableToChange = s.variableToChange;
 		openResponseButton = s.openResponseButton;
 		openResponseTextObject = s.openResponseTextObject;
+		openResponseDefault = s.openResponseDefault;
+		openResponseDefaultIsHint = s.openResponseDefaultIsHint;
 		prompted = s.prompted;
     }
 
@@ -120,7 +131,14 @@
     public override string writeForTranscript()
     {
         if (choiceType == "open_response")
-        { return "OPEN RESPONSE <" + variableToChange + "> (" + PrintScript.convertIndex(next) + ")\r\n"; }
+        {
+            string retVal = "OPEN RESPONSE <" + variableToChange + ">";
+            if (!string.IsNullOrEmpty(openResponseDefault))
+            {
+                retVal += (openResponseDefaultIsHint ? " [hint: " : " [default: ") + openResponseDefault + "]";
+            }
+            return retVal + " (" + PrintScript.convertIndex(next) + ")\r\n";
+        }
         else
         {
             string retVal = string.Empty;
@@ -146,6 +164,7 @@
         if (choiceType == "open_response")
         {
             if (SafeContains(variableToChange, theText)) { return true; }
+            if (SafeContains(openResponseDefault, theText)) { return true; }
         }
         if (SafeContains(owner, theText))
         { return true; }
@@ -179,6 +198,10 @@
         {openResponseTextObject = newName;}
         if (openResponseButton!=null && openResponseButton == origName)
         {openResponseButton = newName;}
+        if (openResponseDefault != null)
+        {
+            openResponseDefault = openResponseDefault.Replace("{" + origName + ".", "{" + newName + ".");
+        }
         content = content.Replace("{" + origName + ".", "{" + newName + ".");
         if (variableToChange != null)
         {
@@ -202,10 +225,52 @@
         {
             variableToChange = variableToChange.Replace(origName, newName);
         }
+        if (openResponseDefault != null)
+        {
+            openResponseDefault = openResponseDefault.Replace(origName, newName);
+        }
         for (int i = 0; i < choices.Count; i++)
         {
             choices[i].content = choices[i].content.Replace(origName, newName);
         }
+    }
+
+    /// <summary>
+    /// Text to place in the open-response input when it opens, with variable references resolved
+    /// the same way the prompt is. Empty for other choice types, when no default is set, or when
+    /// the default is only a hint.
+    /// </summary>
+    public string GetOpenResponseStartText()
+    {
+        if (choiceType != "open_response" || openResponseDefaultIsHint || string.IsNullOrEmpty(openResponseDefault))
+        { return string.Empty; }
+        return VariableParser.parseToString(openResponseDefault);
+    }
+
+    /// <summary>
+    /// Hint to show in an empty open-response input, resolved like the prompt. Empty unless this
+    /// is an open response whose default is set and marked as a hint.
+    /// </summary>
+    public string GetOpenResponseHint()
+    {
+        if (choiceType != "open_response" || !openResponseDefaultIsHint || string.IsNullOrEmpty(openResponseDefault))
+        { return string.Empty; }
+        return VariableParser.parseToString(openResponseDefault);
+    }
+
+    /// <summary>
+    /// The answer to store for what the player typed. A blank answer (null or only whitespace)
+    /// takes the resolved hint when there is one; otherwise the typed text is returned unchanged.
+    /// </summary>
+    public string ResolveOpenResponseAnswer(string typed)
+    {
+        if (typed == null || typed.Trim().Length == 0)
+        {
+            string hint = GetOpenResponseHint();
+            if (hint != string.Empty)
+            { return hint; }
+        }
+        return typed;
     }
 
     /// <summary>
@@ -260,6 +325,8 @@
             dict.Add("inputMultiline", inputMultiline.ToString());
 			dict.Add("openResponseButton", openResponseButton);
 			dict.Add("openResponseTextObject", openResponseTextObject);
+			dict.Add("openResponseDefault", openResponseDefault);
+			dict.Add("openResponseDefaultIsHint", openResponseDefaultIsHint.ToString());
         }
         return base.toDict(dict);
     }
@@ -379,6 +446,14 @@
 		if (dict.ContainsKey("openResponseTextObject")){
 			openResponseTextObject = dict["openResponseTextObject"];
 		}
+		openResponseDefault = string.Empty;
+		if (dict.ContainsKey("openResponseDefault") && dict["openResponseDefault"] != null){
+			openResponseDefault = dict["openResponseDefault"];
+		}
+		openResponseDefaultIsHint = false;
+		if (dict.ContainsKey("openResponseDefaultIsHint")){
+			bool.TryParse(dict["openResponseDefaultIsHint"], out openResponseDefaultIsHint);
+		}
         if (dict.ContainsKey("variable"))
         {
             string v = dict["variable"];
